Phone numbers and SMS codes go to the server exactly as the player typed or pasted them. A number copied from a contact list with spaces, hyphens, brackets or invisible marks, or entered with full-width digits from an IME, is sent in that shape when requesting a code, binding or unbinding, although the player sees a correct number. Please send the plain form in all three requests, and clean spaces and full-width characters out of the SMS code too. Values that are already plain must go out unchanged, and a leading plus or country prefix must be kept.

The three phone requests that carry a number all fill it the same way: `param.mobile_num = parmArray[0]`. The binding request also takes `param.sms_code = parmArray[1]`. Nothing happens between the array and the parameter object, so whatever string the screen hands over is what gets sent. That is fine when the string is bare digits, and awkward as soon as it comes from a clipboard or an input method.

Two sources of untidy input matter here. Phone apps format numbers for reading, so a paste can bring spaces, hyphens, brackets or dots, and sometimes zero-width or directional marks that nobody can see. Chinese and Japanese input methods can also produce full-width digits, which look almost like ordinary ones but are different characters. In both cases the player has entered the right number and has little chance of working out why it might be refused.

Take "138-0000-0000" as the first array element. At present `mobile_num` becomes "138-0000-0000", hyphens included. I want it to become "13800000000". Take a code typed as "１２３ ４５６" with full-width digits and a space: today `sms_code` is that same seven-character string, and it should be "123456". How the server treats the untidy forms still has to be checked, but the client should not depend on its leniency.

I put the rule in one small static class, `NtPhoneInputNormalizer`, and not inline in each `SetParameter`. The number that receives a code, the number that is bound with it and the number that is later unbound all have to agree. Three separate copies of a character rule could drift apart, and then a code would be requested for one spelling and presented with another.

The other natural place is the input fields themselves. The number reaches these tasks from more than one screen, though: the race entry screen uses `NtPhoneValidCodeTask` as well as the binding dialog. Cleaning at the point where the parameter object is filled covers every caller without each one having to remember it, and the `string[]` signatures stay as they are.

The phone number and the code do not get quite the same treatment. For both, full-width characters are folded to ASCII, and white space and invisible format characters are dropped. Only the phone number also loses dashes, brackets and dots, because those are known ways of grouping digits in a number. I have no evidence that a code could never contain such a character, so `NormalizeSmsCode` leaves punctuation alone.

Folding works on the whole U+FF01 to U+FF5E block by subtracting 0xFEE0. The full-width digit one is U+FF11, which becomes U+0031, the ordinary "1". Folding first also keeps the punctuation test short, because full-width brackets, the full stop and the hyphen have already turned into their ASCII forms by the time it runs. The ideographic space, U+3000, lies outside that block, but `char.IsWhiteSpace` accepts it, so it goes too.

Dashes need slightly more than a comparison with "-". The Unicode dash category covers the hyphen and the en and em dashes that text editors like to substitute. Two lookalikes fall outside it: the minus sign U+2212, and the long vowel mark U+30FC that a Japanese keyboard gives on the hyphen key. I name those two explicitly. Anything not listed is kept, so an unexpected character still reaches the server and can be refused there.

The plus sign deserves care. "+86 138 0000 0000" becomes "+8613800000000", with the prefix intact. I considered stripping a country prefix and decided against it: that would mean guessing which prefixes the server expects, and it could turn a valid foreign number into a wrong domestic one. Removing grouping never changes which digits were entered, and that is the line I want to hold.

I also don't want this to become validation. There is no length check, no rejection of letters and no new exception. A masked value such as "138****0000" keeps its asterisks. Null and empty strings come back as they went in, and an array that is too short still throws on the same index, since the elements are read before the helper is called. An input of nothing but separators, such as "---", does become an empty string, which is no more usable than what was sent before.

Unbinding is the case I thought about longest, because its number may not be typed at all; the dialog probably passes one that it already holds. Bare digits are unaffected, and running the rule on a cleaned number gives the same number back, so repeated passes are harmless. If the held number is the typed form from an earlier binding, cleaning is exactly what makes the two requests match. The one thing to check is whether the server ever returns numbers with a hyphen as part of their stored form, since that hyphen would now be dropped.

The race entry screen needs a follow-up of its own. It hands the raw `inputPhoneNum.value` to a separate entry task, so after this an untidy number would be cleaned for the code request and still sent as typed with the entry. That is a reason to make the helper public: that screen can call `NormalizePhoneNum` on the same value. For plain digits the two already agree and nothing changes.

The supporting changes are small. `StringBuilder` needs `System.Text`, and `UnicodeCategory` needs `System.Globalization`. The summary at the top of the file should mention the helper, because `SetParameter` in the phone tasks no longer merely copies. The `sms_code` field gets a short description of the form it holds, since its treatment differs from that of the number beside it. Field names and the shape of the request stay the same.

Tests can go straight at the two public methods, with no network involved. For numbers I would pin plain digits unchanged, hyphens, brackets, dots, full-width digits, an ideographic space, a trailing U+202C, a kept plus and kept asterisks, plus null and empty. For codes I would pin "１２３ ４５６" giving "123456" and "12-34" staying "12-34", which guards the difference between the two rules. One test per task should then show that the same untidy number ends up as the same `mobile_num` in all three requests.

@@ -9,8 +9,12 @@
  * installs `CallbackOnUnityWebRequestDone` and reads the raw web response itself.
  * `NtGetLoadTextTask` derives from `BaseTask` and names its endpoint through `type` instead of a
  * `Url` override.
+ * The phone tasks pass typed numbers and SMS codes through `NtPhoneInputNormalizer` before they
+ * are stored in `Params`, so every request carries the same plain form.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using BrivoRix.Unity3d;
 using LitJson;
 using Cute;
@@ -340,6 +344,106 @@
     }
 
     /// <summary>
+    /// 電話番号・認証コードの入力値整形
+    /// </summary>
+    public static class NtPhoneInputNormalizer
+    {
+        /// <summary>
+        /// First and last characters of the full-width block that mirrors printable ASCII.
+        /// </summary>
+        const char FULL_WIDTH_FIRST = '\uFF01';
+        const char FULL_WIDTH_LAST = '\uFF5E';
+
+        /// <summary>
+        /// Distance between a full-width character and its ASCII counterpart.
+        /// </summary>
+        const int FULL_WIDTH_OFFSET = 0xFEE0;
+
+        /// <summary>
+        /// Returns the phone number without grouping characters and with full-width characters
+        /// folded to ASCII. A plus sign and a country prefix are kept.
+        /// </summary>
+        public static string NormalizePhoneNum(string input)
+        {
+            return Normalize(input, true);
+        }
+
+        /// <summary>
+        /// Returns the SMS code without blanks and with full-width characters folded to ASCII.
+        /// Punctuation is kept, because it is not known to be mere grouping in a code.
+        /// </summary>
+        public static string NormalizeSmsCode(string input)
+        {
+            return Normalize(input, false);
+        }
+
+        private static string Normalize(string input, bool dropPunctuation)
+        {
+            // This only tidies the value and never validates it, so null and empty pass through.
+            if (string.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+
+            StringBuilder builder = new StringBuilder(input.Length);
+            for (int i = 0; i < input.Length; i++)
+            {
+                // Folding comes first, so the checks below see full-width brackets, dots and
+                // hyphens in their ASCII form.
+                char c = ToHalfWidth(input[i]);
+                if (IsBlank(c))
+                {
+                    continue;
+                }
+                if (dropPunctuation && IsPhonePunctuation(c))
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        private static char ToHalfWidth(char c)
+        {
+            if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST)
+            {
+                return (char)(c - FULL_WIDTH_OFFSET);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// White space, including the ideographic space, and invisible format characters such as
+        /// the directional marks that pasted contact numbers can carry.
+        /// </summary>
+        private static bool IsBlank(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Characters that only group the digits of a phone number.
+        /// </summary>
+        private static bool IsPhonePunctuation(char c)
+        {
+            switch (c)
+            {
+                case '(':
+                case ')':
+                case '.':
+                // The minus sign and the long vowel mark look like hyphens but are not in the
+                // dash category.
+                case '\u2212':
+                case '\u30FC':
+                    return true;
+                default:
+                    return char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
+            }
+        }
+    }
+
+    /// <summary>
     /// 批量号码查询接口
     /// </summary>
     public class NtPhoneQueryBindingTask : NetworkTask
@@ -425,7 +529,8 @@
         public void SetParameter(string[] parmArray)
         {
             NtPhoneUnBindingParam param = new NtPhoneUnBindingParam();
-            param.mobile_num = parmArray[0];
+            // Same plain form as the binding request, so both name the same number.
+            param.mobile_num = NtPhoneInputNormalizer.NormalizePhoneNum(parmArray[0]);
             this.Params = param;
         }
 
@@ -495,9 +600,10 @@
         {
             NtPhoneValidBindingParam param = new NtPhoneValidBindingParam();
             // Array position 0 is the mobile number and position 1 is the SMS code; a shorter
-            // array throws.
-            param.mobile_num = parmArray[0];
-            param.sms_code = parmArray[1];
+            // array throws. Both are tidied, and the number takes the same form as in the request
+            // that asked for the code.
+            param.mobile_num = NtPhoneInputNormalizer.NormalizePhoneNum(parmArray[0]);
+            param.sms_code = NtPhoneInputNormalizer.NormalizeSmsCode(parmArray[1]);
             this.Params = param;
         }
 
@@ -554,6 +660,9 @@
         public class NtPhoneValidBindingParam : BaseParam
         {
             public string mobile_num = "";
+            /// <summary>
+            /// SMS code without blanks or full-width characters; punctuation is left as typed.
+            /// </summary>
             public string sms_code = "";
         }
     }
@@ -579,8 +688,9 @@
         public void SetParameter(string[] parmArray)
         {
             NtPhoneValidCodeParam param = new NtPhoneValidCodeParam();
-            param.mobile_num = parmArray[0];
-            // Only the first array element is read.
+            // Only the first array element is read. It is sent in the plain form that the binding
+            // request uses as well.
+            param.mobile_num = NtPhoneInputNormalizer.NormalizePhoneNum(parmArray[0]);
             this.Params = param;
         }
 
